AutosizeControl offers only one floor when it fits a target: the size the target had when it was looked up. With the KeepDefault flags on, nothing shrinks below that size; with them off, a short caption can shrink to a sliver. Layout code needs a floor of its own choosing.

Please add MinWidth and MinHeight, settable from code, with -1 (the default) meaning no floor. They should hold for visible Text with a caption and for visible non-Text targets, with the reported deltas matching. A Max value wins over a larger minimum. Empty captions, hidden targets and controls that set neither must behave as today.

The control has a ceiling that can be chosen and a floor that cannot. mMaxWidth and mMaxHeight are free numbers with -1 as the no-limit value, but the lower bound is always the recorded baseline in mOriginalDimensions. The summary on the vertical KeepDefault flag says it plainly: when true, an autosized Text never ends up shorter than the baseline height. There is nothing between that and no lower bound at all.

That matters because the baseline is simply whatever size the target has in the layout. A label drawn 100 wide that should shrink for short captions, but stay at least 80 so that its neighbours still look aligned, cannot be expressed. Keep-default on holds it at 100, and keep-default off lets it follow the text all the way down. The reverse is also missing: a target drawn small that should open up to a larger minimum.

I want a minimum per axis that mirrors the existing maximum: a float property, -1 meaning not set, read each time the size is worked out. Keeping the same convention means one rule to remember for all four limits, and a default of -1 for both new fields leaves every existing control on its present path.

One alternative is to let code replace the recorded baseline. I reject it because mOriginalDimensions does more than act as a floor: the non-Text deltas subtract it directly, so changing it would change what those targets report even when no resizing is wanted. A separate value leaves the meaning of the baseline alone and composes with the KeepDefault flags instead of redefining them.

The next question is whether the new properties should carry a DesignerEditable attribute. That attribute takes a numeric ID, and those IDs probably have to match what the designer tool and saved layouts hold. I have no sound way to pick one, and a wrong number could collide with another property. So the minimums are plain public properties set from code, and their summaries say so. An ID can be attached later without touching the sizing logic.

For Text, the right moment is after the existing baseline and cap decision. At that point fixedWidth is either an override or 0, and the nearby comment states that 0 means no override was chosen. So the size the text is about to have is fixedWidth when it is non-zero and text.Area.Width otherwise. If that size is under the minimum, I set fixedWidth to the minimum and let the existing write-back apply it. Height follows the same pattern with fixedHeight.

The delta needs care. In the baseline branch a delta is reported only when fixedHeight is less than height, so growing back up to the baseline reports 0. I leave that as it is, because callers get that result today. When the minimum raises the size, though, the delta is always the raised size minus the size before measuring, positive or negative. A caller that moves neighbours by the delta needs the real change, and there is no earlier behaviour to preserve in that case.

Take a Text with a baseline height of 30, a current height of 30, keep-default on, and a caption that measures 20. The present lines set fixedHeight to 30, and since 30 is not less than 30 the delta stays 0. With MinHeight at 45 and no MaxHeight, the size in hand is 30, it is raised to 45, and heightDelta becomes 15. Calling again with the same caption starts from 45, ends at 45 and reports 0, so repeated calls do not drift.

Non-Text targets take a different route: they are not measured, and the delta is the current size minus the baseline. With a baseline width of 100, a current width of 60 and no cap, the present line gives -40 and leaves the target at 60. With MinWidth at 80, the target is first widened to 80, newWidth is read back from it, and the delta becomes -20. If I skipped this branch, the same property would silently do nothing for half of the targets.

A minimum larger than the maximum has to resolve one way or the other. I let the maximum win, since a cap usually protects space that belongs to something else. The shared helper lowers the minimum to the maximum before comparing, so MinWidth 150 with MaxWidth 120 acts as a floor of 120. A size that is already capped is therefore never pushed back above its cap. The non-Text cap compares the delta with MaxWidth, not the width, and I leave that rule as it stands. Raising first is safe there, because a raised width is at most MaxWidth and, with a baseline of zero or more, its delta cannot exceed MaxWidth either.

Empty captions and hidden targets stay out of this. An empty caption already has its own rules for falling back to the baseline width or collapsing its height, depending on the flags, and a minimum height would fight the collapse. A hidden target should not hold space open merely because a minimum is set. Both new steps for non-Text targets sit inside the branch that requires Visible and the matching autosize flag, so they cannot reach a hidden window.

The four places share one small private static method that takes a size, a minimum and a maximum. The rules for -1 and for a minimum above the maximum are easy to get subtly different when copied across two axes and two kinds of target, so I prefer to state them once. It returns the size untouched when no minimum is set, and each caller acts only when the returned value is strictly greater, so no Area is written by the new steps in that case.

AutosizeBaseController calls AutoSizeWidth with two out arguments and AutoSizeHeight with one, and uses the boolean results as conditions. The signatures and return values do not change, so that code compiles as it is and receives the same numbers until someone sets a minimum. Three comments do need attention: the file header's account of clamping, the remark that a visible non-Text target is only compared with the baseline, and the one saying nothing resizes the target in the height branch.

Tests should pin down the unset case first: with both minimums at -1, sizes and deltas match the present ones for Text and non-Text. Then come a caption measuring under the minimum with keep-default on and off, a second call reporting 0, a minimum above the maximum ending at the maximum, and a non-Text target raised with its delta taken from the baseline. An empty caption and a hidden target with a minimum set should come out exactly as they do without one. Right-anchored text also deserves a check in the running UI, since its shift probably depends on widthDelta being the true change.

@@ -4,7 +4,9 @@
  * the target and records its area as the baseline that the KeepDefault, Max and subtract rules
  * compare against. Until that lookup succeeds, both AutoSize methods change nothing and return
  * true. Visible Text targets are measured with AutoSize and then clamped between the baseline and
- * the Max values, while other targets are compared to the baseline as they already stand. An empty
+ * the Max values, while other targets are compared to the baseline as they already stand. The Min
+ * values, when set from code, are a further floor for both kinds of target while they are visible,
+ * and give way to the Max values. They do not apply to an empty caption. An empty
  * Text caption either falls back to the baseline width or collapses its height, depending on the
  * designer flags.
  */
@@ -116,6 +118,42 @@
         }
 
         /// <summary>
+        /// A value of -1 (the default) means no floor; any other value is the least width that a
+        /// visible, horizontally autosized target is given. It applies on top of
+        /// KeepDefaultHorizontalDimensions, and MaxWidth wins when it is the smaller of the two.
+        /// An empty caption ignores it. It is set from code and has no designer entry.
+        /// </summary>
+        public float MinWidth
+        {
+            get
+            {
+                return this.mMinWidth;
+            }
+            set
+            {
+                this.mMinWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// A value of -1 (the default) means no floor; any other value is the least height that a
+        /// visible, vertically autosized target is given. It applies on top of
+        /// KeepDefaultVeriticalDimensions, and MaxHeight wins when it is the smaller of the two.
+        /// An empty caption ignores it. It is set from code and has no designer entry.
+        /// </summary>
+        public float MinHeight
+        {
+            get
+            {
+                return this.mMinHeight;
+            }
+            set
+            {
+                this.mMinHeight = value;
+            }
+        }
+
+        /// <summary>
         /// When true, an autosized Text never ends up shorter than the baseline height.
         /// </summary>
         [DesignerEditable(135778165u)]
@@ -183,6 +221,11 @@
         /// </summary>
         private float mMaxWidth = -1;
         private float mMaxHeight = -1;
+        /// <summary>
+        /// -1 is the no-floor value that RaiseToMinimum tests for.
+        /// </summary>
+        private float mMinWidth = -1;
+        private float mMinHeight = -1;
         private float mSubtractBufferHeight;
         private WindowBase mWindowToChange;
 
@@ -199,6 +242,25 @@
         {
             mWindowToChange = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Returns size, or the minimum when size is smaller. A minimum of -1 leaves size alone,
+        /// and a minimum above a maximum that is set counts as that maximum, so a size that was
+        /// already capped is never raised past its cap.
+        /// </summary>
+        private static float RaiseToMinimum(float size, float minimum, float maximum)
+        {
+            if (minimum == -1f)
+            {
+                return size;
+            }
+            if (maximum != -1f &&
+                minimum > maximum)
+            {
+                minimum = maximum;
+            }
+            return (size < minimum) ? minimum : size;
         }
 
         /// <summary>
@@ -275,6 +337,17 @@
                                 widthDelta = fixedWidth - width;
                             }
                         }
+
+                        // The floor is checked against the width chosen so far: the override if
+                        // there is one, otherwise the measured width. When it raises the width,
+                        // the delta is always the full change made by this call.
+                        float chosenWidth = (fixedWidth != 0f) ? fixedWidth : text.Area.Width;
+                        float raisedWidth = RaiseToMinimum(chosenWidth, MinWidth, MaxWidth);
+                        if (raisedWidth > chosenWidth)
+                        {
+                            fixedWidth = raisedWidth;
+                            widthDelta = raisedWidth - width;
+                        }
                     }
 
                     // 0 means no override was chosen, so a baseline or MaxWidth of exactly 0 is
@@ -301,12 +374,19 @@
                 else
                 {
                     // Hidden Text targets also land here, because the Text branch requires
-                    // visibility; a visible non-Text target is not measured, only compared with
-                    // the baseline.
+                    // visibility; a visible non-Text target is not measured, only raised to
+                    // MinWidth if it is narrower and then compared with the baseline.
                     Rect currentArea = mWindowToChange.Area;
                     if (mWindowToChange.Visible &&
                         AutosizeHorizontally)
                     {
+                        float raisedWidth = RaiseToMinimum(currentArea.Width, MinWidth, MaxWidth);
+                        if (raisedWidth > currentArea.Width)
+                        {
+                            currentArea.Width = raisedWidth;
+                            mWindowToChange.Area = currentArea;
+                            newWidth = mWindowToChange.Area.Width;
+                        }
                         widthDelta = currentArea.Width - mOriginalDimensions.Width;
                         // The cap compares the delta, not the width, with MaxWidth; when it
                         // applies, both the reported delta and the target's width become MaxWidth.
@@ -390,6 +470,16 @@
                             }
                         }
 
+                        // Same floor rule as for the width. Example: baseline 30, current 30,
+                        // measured 20 and MinHeight 45 give a height of 45 and a delta of 15.
+                        float chosenHeight = (fixedHeight != 0f) ? fixedHeight : text.Area.Height;
+                        float raisedHeight = RaiseToMinimum(chosenHeight, MinHeight, MaxHeight);
+                        if (raisedHeight > chosenHeight)
+                        {
+                            fixedHeight = raisedHeight;
+                            heightDelta = raisedHeight - height;
+                        }
+
                         if (fixedHeight != 0f)
                         {
                             Rect fixedArea = text.Area;
@@ -404,8 +494,14 @@
                     if (mWindowToChange.Visible &&
                         AutosizeVertically)
                     {
-                        // Nothing resizes the target here, so the delta is its current height
-                        // minus the baseline height.
+                        // The target is not measured here, only raised to MinHeight if it is
+                        // shorter, so the delta is its height after that minus the baseline height.
+                        float raisedHeight = RaiseToMinimum(currentArea.Height, MinHeight, MaxHeight);
+                        if (raisedHeight > currentArea.Height)
+                        {
+                            currentArea.Height = raisedHeight;
+                            mWindowToChange.Area = currentArea;
+                        }
                         heightDelta = currentArea.Height - mOriginalDimensions.Height;
                         if (MaxHeight != -1f &&
                             heightDelta > MaxHeight)
